A midsurface body thickness search that starts from a seed body returns a relation whose reference thickness is the `thickness` argument, which is 0.0 by default, instead of the thickness it searched with. It also reads the seed's `BodyThickness`, while candidates are judged by their common thickness. The relation should report the thickness actually used. A seed without a common thickness should give no match.

`CreateMidsurfaceBodyThicknessRelation` accepts either a seed body or a plain `thickness` value. The update delegate already prefers the seed: when there is one, it returns the seed's `BodyThickness` and ignores the argument. The relation is built from a separate local, `referenceThickness`, which is always a copy of the argument. For a seeded call these two values have no connection, and because `thickness` defaults to 0.0, a caller who passes only a seed gets a relation that claims a reference of zero.

The second problem is in the same delegate. A candidate body is measured with `TryGetCommonThickness`, and a candidate that has no common thickness is rejected. The seed is measured with `BodyThickness`, and the delegate reports success whatever that property holds. The seed is also added to the search bodies, so a seed with no common thickness fails the test applied to every candidate, yet it can still head a relation made of other bodies. Measuring the seed with `TryGetCommonThickness` puts both sides of the comparison on the same footing. When that call returns false, the delegate reports failure, and the find then probably yields no bodies, so the method returns null.

For the stored value I take `infoWithUpdate.Update().Item2` once there are hits. I could assign the seed's thickness to `referenceThickness` up front, but that would repeat the choice between seed and argument in a second place, and the two copies could drift apart again. `CreateVolumeRelation` already takes its stored volume from the delegate, so the two factory methods end up alike. The cost is one more thickness read per successful search, which is probably small. I leave the `AddSearchBodies` call on the caller's `info` alone, because callers may depend on it.

Take a seed whose `BodyThickness` and common thickness are both 2.0, a candidate with common thickness 1.5, and default arguments. At present the search compares 1.5 with 2.0 and accepts the candidate under `SmallerOrEqual`, but the relation stores 0.0. With the new code the candidate is accepted in the same way and the relation stores 2.0. Now take a seed with `BodyThickness` 2.0 but no common thickness. At present the search runs with 2.0 and can return a relation headed by that seed. With the new code the delegate returns false and 0, and no relation should come back. An unseeded call with `thickness` 3.0 searches with 3.0 and stores 3.0 both before and after.

A caller can notice one more difference: if a seed's `BodyThickness` differs from its common thickness, the hits now follow the common thickness. Tests should pin down the stored reference for a seeded call with default arguments, and for a seeded call whose `thickness` argument disagrees with the seed. They should also cover the unseeded call and a null result for a seed without a common thickness. That last case matters most under `LargerOrEqual`, where a zero reference would match almost anything if the find ignored the failure flag.

@@ -574,8 +574,9 @@
 		/// <summary>
 		/// Builds a body thickness search. When a seed is given, it is added to the search bodies
 		/// of the passed info object itself, which the caller also holds, and the update delegate
-		/// uses the seed's BodyThickness. Otherwise the update delegate returns the thickness
-		/// argument. Either way the delegate reports success.
+		/// uses the seed's common thickness. The delegate fails when the seed has no common
+		/// thickness. Without a seed it returns the thickness argument and reports success. The
+		/// relation stores the thickness that the delegate supplies.
 		/// </summary>
 		public static IInferredRelation CreateMidsurfaceBodyThicknessRelation(SearchInfo info, INominalMidsurfaceBody seedNomMidsurfaceBody = null, double thickness = 0.0, MidsurfaceBodyThicknessRelation.ThicknessComparison comparison = MidsurfaceBodyThicknessRelation.ThicknessComparison.SmallerOrEqual)
 		{
@@ -586,14 +587,20 @@
 
 			SearchInfoWithUpdate<double> infoWithUpdate = new SearchInfoWithUpdate<double>(info, (sInfo) =>
 			{
-				if (seedNomMidsurfaceBody != null)
-				{
-					return new Tuple<bool, double>(true, seedNomMidsurfaceBody.BodyThickness);
-				}
-				return new Tuple<bool, double>(true, thickness);
+				if (seedNomMidsurfaceBody == null)
+				{
+					return new Tuple<bool, double>(true, thickness);
+				}
+
+				double seedThickness;
+				if (seedNomMidsurfaceBody.TryGetCommonThickness(out seedThickness))
+				{
+					return new Tuple<bool, double>(true, seedThickness);
+				}
+
+				return new Tuple<bool, double>(false, /* not used*/ 0);
 			});
 
-			double referenceThickness = thickness;
 			SearchCriteriaWithUpdate<INominalBody, double> criteria = new SearchCriteriaWithUpdate<INominalBody, double>(infoWithUpdate, (body) =>
 			{
 				return new List<INominalBody>() { body };
@@ -609,6 +616,8 @@
 				double t;
 				if (otherMidsurfaceBody.TryGetCommonThickness(out t))
 				{
+					// With a seed, searchThickness is a common thickness too, so both sides of the
+					// comparison are measured the same way.
 					return FitsMidsurfaceBodyThicknessRelation(t, searchThickness, comparison);
 				}
 
@@ -619,6 +628,9 @@
 			// No relation is returned when the search finds no bodies.
 			if (hitBodies.Any())
 			{
+				// The stored thickness comes from calling the update delegate once more, so it is
+				// the seed's thickness when there is a seed and the argument otherwise.
+				double referenceThickness = infoWithUpdate.Update().Item2;
 				return new MidsurfaceBodyThicknessRelation(seedNomMidsurfaceBody, hitBodies.Cast<INominalMidsurfaceBody>().ToList(), referenceThickness, info);
 			}
 			return null;
